When a pull sends existing dependencies, the element type is settled by the first value, and the rest of the array has to fit it. Integers beyond the int range vanish silently, and an array mixing Guid-like strings with ordinary ones fails outright. Please make the list take a type that suits the whole array: longs throughout if any integer needs them, and the strings exactly as sent if any of them is not a Guid. Arrays that fit today must read as before. Integers beyond 64 bits may still be dropped. Mixing numbers with strings should fail, including for large integers, which are currently skipped there.

ReadJson builds one typed list and commits to its type at the first usable element. The first integer creates a List<int>, the first string that parses as a Guid creates a List<Guid>, and any other first string creates a List<string>. Every later element is pushed through an as cast to the type its own token suggests. That works while the array is uniform, but the first element says little about the ones that follow it.

For integers the weakness is silent. The value is turned into text and handed to int.TryParse, and there is no branch for failure, so a number outside the int range is simply left out. For [3, 3000000000] the present lines return a list holding only the boxed int 3. For [3000000000] alone they return an empty list, which looks exactly like a client that holds nothing. The converter sits on a property of PullOperation, and the values probably tell the server what the client already has, so a missing id probably means wrong or wasted work further on.

For strings the weakness is loud. Take ["6F9619FF8B86D011B42D00C04FC964FF", "abc"]. The first element parses as a Guid and creates a List<Guid>. The second does not parse, the list is no longer null, the cast to List<string> yields null, and the Add on it throws a NullReferenceException. The reverse order fails the same way, because the Guid branch casts a List<string> to List<Guid>. A table with free-form string keys only needs one key that happens to look like a Guid to hit this.

Both cases have the same cause, so I want one rule for both: the list starts at the narrow type and widens once an element needs it. Ints widen to longs, and Guids widen to strings. Both steps keep every value, and both keep the result uniform, which matters because whoever consumes the list probably expects a single key type rather than a mixture of boxed ints and longs.

I could read every integer as a long from the start, which is simpler. It would change the boxed type for every ordinary array, and unboxing an object as int fails when it holds a long. An array such as [3, 5] therefore has to keep giving ints, and longs should appear only when a value forces them. An option on the attribute naming the key type is another route, but PullOperation attaches the converter without arguments, and one fixed type there probably does not suit every entity being pulled.

In the integer branch, the first question becomes whether the list already holds longs or the value fails to parse as an int. In either case I parse it as a long, convert the List<int> with ConvertAll if that has not happened yet, and append. Otherwise the int goes into the List<int> as it does now. With [3, 3000000000, 7] the 3 goes in as an int, 3000000000 turns the list into longs, and 7 follows as a long, giving 3, 3000000000 and 7 all as boxed longs.

The first integer still creates a List<int> even if it is too large, so ConvertAll then runs on an empty list and [3000000000] gives a single long. A number such as 99999999999999999999 does not fit a long either, so it fails the second parse and is dropped, as it is today. I am leaving that limit alone, since a wider numeric type is an unlikely key, and the comment beside the parse should say where the limit now lies.

Widening Guids to strings has one trap. Formatting the parsed Guid back into text is tempting, but Guid.TryParse accepts several spellings, while ToString gives lowercase with hyphens. The first string in my example would come back as 6f9619ff-8b86-d011-b42d-00c04fc964ff, which is not the key the client sent and would not match under an ordinal comparison. I therefore keep the incoming text of each Guid next to the parsed value and build the string list from that text. With the new lines the example returns the two strings in their order, character for character.

Keeping that text costs one extra list of references for Guid arrays, which is modest compared with the parsing itself. Once the list holds strings, I also skip the Guid parse, so a later Guid-like value joins as plain text instead of being cast to the wrong list. That handles ["abc", "6F9619FF8B86D011B42D00C04FC964FF"] with no conversion at all.

Numbers mixed with strings have no sensible common type here, so they go on failing through the null cast. One result does change: after a Guid or a string, an integer too large for an int is skipped today, whereas an ordinary integer in the same position throws. With the long path in place the large one reaches ConvertAll on a null list and throws as well. I prefer that, because dropping an id quietly is the very thing I am trying to stop.

The comments have to follow the behaviour. The header says the type comes from the first usable token, the note in the integer branch says later elements must be of the same kind, and another says values such as 3000000000 are dropped. The first two need rewording around numbers versus strings, and the third has to move to the 64-bit limit. The example by the return is a good spot to show a widened array.

Tests should pin the element types as well as the values: [3, 5] stays boxed ints, [3, 3000000000, 7] is all longs, and [3000000000] is one long. Guid-only arrays should still give Guids, and mixed strings should keep their exact text in both orders. A number beyond 64 bits should be left out, and a Guid followed by 3000000000 should throw. I also need to check that code reading the list accepts longs for 64-bit keys, since small ids alone still arrive as ints, as they do now.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON array of dependency values into a List<object>, choosing the element type from the
- * first usable token. Integers give ints, strings that parse as Guids give Guids, and any other
- * string stays a string. The converter is attached directly to PullOperation.ExistingDependencies,
- * and writing falls back to the serializer's normal output.
+ * Reads a JSON array of dependency values into a List<object> whose elements all share one type,
+ * chosen to suit the whole array. Integers give ints, or longs throughout when one of them does
+ * not fit an int. Strings give Guids, or the strings as sent when one of them does not parse as a
+ * Guid. The converter is attached directly to PullOperation.ExistingDependencies, and writing
+ * falls back to the serializer's normal output.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
             reader.Read();
             IEnumerable dependencies = null;
 
+            // The text of each Guid as it was sent. Guid.ToString() may spell it differently, so
+            // this is what a list of Guids is rebuilt from when it has to become strings.
+            var guidTexts = new List<string>();
+
             do
             {
                 if (reader.TokenType  == JsonToken.EndArray)
@@ -44,15 +49,18 @@
                     }
 
                     // An empty array gives an empty list; for example, [3, 5] gives a list holding
-                    // the boxed ints 3 and 5.
+                    // the boxed ints 3 and 5, while [3, 3000000000] gives a list holding the boxed
+                    // longs 3 and 3000000000.
                     return dependencies.Cast<object>().ToList();
                 }
 
                 // on vérifie le type des depencies en premier
                 if (reader.TokenType == JsonToken.Integer)
                 {
-                    // The first usable element fixes the list type. Every later element must be of
-                    // the same kind, or the as cast yields null and the Add throws.
+                    // The first usable element decides whether the list holds numbers or strings.
+                    // Within that kind the list can widen, from ints to longs or from Guids to
+                    // strings. For an element of the other kind the as cast yields null and the
+                    // call made on it throws.
                     if (dependencies == null)
                     {
                         dependencies = new List<int>();
@@ -60,9 +68,22 @@
 
                     var value = reader.Value.ToString();
 
-                    // Integers outside the int range, such as 3000000000, fail to parse and are
-                    // dropped.
-                    if (int.TryParse(value, out var result))
+                    // One integer outside the int range, such as 3000000000, turns the whole list
+                    // into longs, and every later integer is then added as a long too.
+                    if (dependencies is List<long> || !int.TryParse(value, out var result))
+                    {
+                        // Integers outside the long range fail to parse and are dropped.
+                        if (long.TryParse(value, out var wideResult))
+                        {
+                            if (!(dependencies is List<long>))
+                            {
+                                dependencies = (dependencies as List<int>).ConvertAll(number => (long)number);
+                            }
+
+                            (dependencies as List<long>).Add(wideResult);
+                        }
+                    }
+                    else
                     {                       
                         (dependencies as List<int>).Add(result);
                     }
@@ -73,7 +94,9 @@
                     // Empty or whitespace strings are skipped and add no element.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        if (Guid.TryParse(value, out var guid))
+                        // Once the list holds plain strings, a value that looks like a Guid is
+                        // kept as a string as well.
+                        if (!(dependencies is List<string>) && Guid.TryParse(value, out var guid))
                         {
                             if (dependencies == null)
                             {
@@ -81,12 +104,19 @@
                             }
 
                             (dependencies as List<Guid>).Add(guid);
+                            guidTexts.Add(value);
                         }
                         else
                         {
                             if (dependencies == null)
                             {
                                 dependencies = new List<string>();
+                            }
+                            else if (dependencies is List<Guid>)
+                            {
+                                // The first string that is not a Guid turns the Guids read so far
+                                // back into the strings that were sent.
+                                dependencies = new List<string>(guidTexts);
                             }
 
                             (dependencies as List<string>).Add(value);
